A team slot can only be used for editing. An empty side always shows its add placeholder, and tapping either icon always opens the hero and monster picker. A screen that merely presents a team therefore invites changes it should not allow.

We want a slot that can be put into a view-only state. There, an empty side shows nothing, the picker never opens, and a tap on an icon is reported to the owning screen with the slot and the side. Switching back to editing must restore the placeholders. Slots stay editable unless told otherwise, so existing screens behave as they do now.

The slot has editing built into it in two separate spots. The hero and monster setters pick an add placeholder whenever their data is missing or incomplete, and the two tap handlers construct a HeroMonsterComponentWindow and show it without asking anything first. Nothing in the class records whether the slot is meant to be edited, so a screen that only wants to display a team has no way to say so.

Both halves matter together. If I only stop the picker, an empty side still shows a placeholder that suggests something can be added, and tapping it does nothing. If I only hide the placeholder, a filled icon still opens the picker. So one piece of state has to drive both, and I make it a bool property, Editable, backed by a field that starts as true.

The state cannot come in through the constructor. The node type is registered as an extension with UIObjectFactory and slots are created through UIPackage.CreateObject, so the owning screen receives a finished object and configures it afterwards. A settable property fits how TeamIndex and the two data properties are already used. It has the same precondition they do: the child nodes must have been cached by ConstructFromResource first, and the header comment needs to include it in that rule.

The obvious shortcut is for the owning screen to set touchable to false on the slot. That blocks the picker, but it leaves the add placeholder on an empty side and also throws away every tap, so a screen that wants to open a detail view for the tapped hero gets nothing. Another route is to unhook the click listeners while viewing, but then the listeners have to be restored correctly on the way back, and there is still no report to the owner. A branch in the handler is simpler and cannot get out of step with the property.

For an empty side I hide the child rather than invent another page for m_isAdd. A new page would have to exist in the UI package, which is an asset this class does not control. The visible property of the child is enough. I leave the page selection alone even while viewing: an empty hero still selects "Hero" underneath, just on an invisible node. That makes switching back trivial, since making the child visible again reveals the correct placeholder without replaying any data.

Take a slot with TeamIndex 2, a null HeroData and a complete monster. Under the present lines the hero child selects page "Hero" and stays on screen, and a tap on it builds the window with "main", 2 and true. A tap on the monster builds it with "main", 2 and false. With Editable set to false, the hero child still has page "Hero" but visible is false, and a tap on the monster raises ViewTapped with the slot itself and false, with no window constructed. Left at the default, both taps give exactly the windows described first.

The emptiness test is now needed in two places per side, once in the data setter and once when the mode changes. I put it in the private properties HasHero and HasMonster, with the same conditions as today. A hero needs a config, and a monster needs its instance data, the inner monsterData and that object's config. A non-null hero with a null config therefore counts as empty in both modes, so the view-only state never shows a side that editing would treat as missing.

I am careful about when visible gets written. The data setters touch it only while the slot is not editable, and the Editable setter returns early if the value does not change. A slot that nobody ever makes view-only therefore never has its children's visibility changed by this class, which protects any screen that may hide one of the icons for its own reasons. Once a screen uses the view-only state, the slot does own that flag, and returning to editing shows both children.

The order in which the screen assigns things should not matter, provided the children are cached. If data arrives first, the mode setter evaluates what is stored and hides the empty side. If the mode is set first, both sides are empty and hidden, and each later assignment reveals its own side when the data is complete. Assigning null to a filled hero while viewing hides that child again, so the old hero data still held by the child, which the existing comment warns about, is not displayed either.

For the report I use an event carrying the slot and a bool, where true means the hero side, matching the flag the picker already takes. Passing the slot rather than only the index lets the listener read HeroData, MonsterData or TeamIndex as it needs. It is raised only in the view-only state; raising it during editing would mix two responses to one tap. With no listener attached the tap is simply ignored. The Action delegate type is why System has to be imported.

Two limits are worth knowing. A picker that is already open when a slot becomes view-only is not closed, because the slot keeps no reference to the window it showed. Also, if a screen recycles slots between an editing list and a viewing list, the mode stays on the object like the other assigned values, so the code that fills a slot should set it each time. I think that is acceptable, since that code probably sets the index and data at the same moment.

Tests should pin down the default first: a fresh slot is editable, an empty side keeps its placeholder visible, and each tap opens the picker with the right index and side. Then, in the view-only state, they should check both assignment orders, a hero without a config, a monster lacking its config, and that a tap raises the event once with the right side and opens no window. A final case should switch an empty slot to viewing and back, and expect both placeholders to be visible with pages "Hero" and "Monster".

@@ -1,9 +1,12 @@
 /*
  * One team slot holding a hero icon and a monster icon. Empty or invalid data switches the child's
- * m_isAdd page to an add placeholder. Tapping either icon opens HeroMonsterComponentWindow for
- * this team index, with true for the hero side and false for the monster side.
- * ConstructFromResource must run before the setters, since it caches the two child nodes they use.
+ * m_isAdd page to an add placeholder. While Editable is true (the default), tapping either icon
+ * opens HeroMonsterComponentWindow for this team index, with true for the hero side and false for
+ * the monster side. While it is false, empty sides are hidden and taps raise ViewTapped instead.
+ * ConstructFromResource must run before the setters, Editable included, since it caches the two
+ * child nodes they use.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -22,6 +25,17 @@
         private UnitIconNode _heroIconNode;
         private UnitIconNode _monsterIconNode;
 
+        /// <summary>
+        /// False while the slot only displays its team.
+        /// </summary>
+        private bool _editable = true;
+
+        /// <summary>
+        /// Raised when an icon is tapped while Editable is false. Arguments are this slot and the
+        /// side: true for the hero, false for the monster.
+        /// </summary>
+        public event Action<UnitTeamIconNode, bool> ViewTapped;
+
         public UnitTeamIconNode()
         {
 
@@ -36,8 +50,14 @@
             set
             {
                 _heroData = value;
-                // Placeholder page "Hero" is shown; the child's previous HeroData is not cleared.
-                if (_heroData == null || _heroData.config == null)
+                if (!_editable)
+                {
+                    _heroIconNode.visible = HasHero;
+                }
+
+                // Placeholder page "Hero" is selected, though hidden in a view-only slot; the
+                // child's previous HeroData is not cleared.
+                if (!HasHero)
                 {
                     _heroIconNode.m_isAdd.selectedPage = "Hero";
                 }
@@ -61,9 +81,14 @@
             {
                 _monsterData = value;
 
-                // All three levels must be present for the monster to display; otherwise the
-                // "Monster" placeholder page is shown.
-                if (_monsterData == null || _monsterData.monsterData == null || _monsterData.monsterData.config == null)
+                if (!_editable)
+                {
+                    _monsterIconNode.visible = HasMonster;
+                }
+
+                // Without a complete monster the "Monster" placeholder page is selected, though
+                // hidden in a view-only slot.
+                if (!HasMonster)
                 {
                     _monsterIconNode.m_isAdd.selectedPage = "Monster";
                 }
@@ -92,6 +117,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the slot offers the picker. A view-only slot hides its empty sides and reports
+        /// taps through ViewTapped.
+        /// </summary>
+        public bool Editable
+        {
+            get
+            {
+                return _editable;
+            }
+            set
+            {
+                if (_editable == value)
+                {
+                    return;
+                }
+                _editable = value;
+
+                // The m_isAdd pages are kept up to date in both states, so showing a child again
+                // is enough to bring its placeholder back.
+                _heroIconNode.visible = _editable || HasHero;
+                _monsterIconNode.visible = _editable || HasMonster;
+            }
+        }
+
+        private bool HasHero
+        {
+            get
+            {
+                return _heroData != null && _heroData.config != null;
+            }
+        }
+
+        // All three levels must be present for the monster to display.
+        private bool HasMonster
+        {
+            get
+            {
+                return _monsterData != null && _monsterData.monsterData != null && _monsterData.monsterData.config != null;
+            }
+        }
 
         public override void ConstructFromResource()
         {
@@ -108,13 +175,26 @@
 
         private void HeroEvent()
         {
-            HeroMonsterComponentWindow win = new HeroMonsterComponentWindow("main", _teamIndex, true);
-            DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(win);
+            HandleTap(true);
         }
 
         private void MonsterEvent()
         {
-            HeroMonsterComponentWindow win = new HeroMonsterComponentWindow("main", _teamIndex, false);
+            HandleTap(false);
+        }
+
+        private void HandleTap(bool isHero)
+        {
+            if (!_editable)
+            {
+                if (ViewTapped != null)
+                {
+                    ViewTapped(this, isHero);
+                }
+                return;
+            }
+
+            HeroMonsterComponentWindow win = new HeroMonsterComponentWindow("main", _teamIndex, isHero);
             DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(win);
         }
 
